The bucket can read the length-prefixed text format but has no way to write it. A caller that loads a bucket and changes it with TryAdd cannot turn it back into text. It has to rebuild the nested counts by hand, which is easy to get wrong. The section names are also out of reach, because Sections returns only the inner dictionaries.

The bucket should write its whole contents, or a single named section, back into the format the constructor reads, so that data round-trips. It should also list the section names it holds.

The class only parses today. Import walks the text one outer entry at a time. GetEntry reads a count, a semicolon and that many characters. AddSection then splits the wrapper on its first semicolon into an index and the rest. The value is everything from that index on. The section name and key come from two more GetEntry calls on the same rest. TryAdd stores the triple, and a later value wins on a repeated key. Nothing in the class goes the other way. The format has three nested layers of counts, so anyone who needs to produce it has to re-derive those counts outside the class.

Working backwards from the parser gives the exact shape to write. Let an entry be the text's character count, the delimiter and the text. A record is then the entry for the section name followed by the entry for the key. In front of that pair goes the pair's own total length and a semicolon, and the value follows the pair. That index is what AddSection uses in Substring( index ) to find the start of the value. The outer layer is just an entry wrapping the whole record. All counts are string lengths, the same unit Substring and Length use in GetEntry, so writing and reading agree by construction.

I check this against the TestData constant, which I take as the reference sample. The section is USER, so its entry is "4;USER", and the key UserID gives "6;UserID". Together they are "4;USER6;UserID", 14 characters, so the record is "14;4;USER6;UserID10001", which is 22 characters. The outer entry is therefore "22;14;4;USER6;UserID10001". That matches the start of TestData exactly. For FirstName the pair "4;USER9;FirstName" is 17 characters, the record "17;4;USER9;FirstNameAlex" is 24, and the outer entry starts "24;17;", as in the constant. LastName gives 16 and 22, again as in the constant. A bucket built from TestData therefore writes TestData back out unchanged, provided the keys come out in insertion order. That is the behaviour I want a test to pin down.

I am adding two private inverses next to GetEntry. AppendEntry writes count, delimiter and text into a StringBuilder. BuildRecord writes the section and key entries into a scratch builder, then prefixes the builder's length and the delimiter and appends the value. Keeping them beside GetEntry means the reader and writer of each layer sit together. Reusing the Delimiter constant keeps both sides tied to the same character. StringBuilder needs System.Text, so that import joins the others.

The public surface is an Export method with no arguments that writes every section, and an overload taking a section name that writes only that section. A shared AppendSection loops over one inner dictionary and appends one outer entry per key. Both overloads go through it, so the single-section output is exactly the slice of the full output for that section. An absent section gives an empty string rather than null. Feeding that to the constructor is harmless, because the constructor returns early on empty or whitespace input.

I considered a separate format type or a static helper, but the parser lives here as private methods on the instance, and its inverse belongs beside it. I also considered sorting sections and keys for stable output. That would reorder TestData on the way out and break the exact round trip. It is also unnecessary: each key appears once in the output, so the "later wins" rule never comes into play on re-import. I enumerate the dictionaries as they are. For dictionaries that only grow, which is all TryAdd and Import ever do, this follows insertion order in practice.

Null values need a decision. TryAdd accepts a null value and stores it, and Item then returns null for it. The format has no way to mark "absent" as distinct from "empty". A null would also break the import side: AddSection uses value == null to tell its first pass from its second. I therefore write a null value as empty text. On re-import, Substring at exactly the string's length yields "", which is non-null, so the second branch runs and stores "". This is the one place where a round trip is not exact, and I state it in the Export summary. AppendEntry also treats a null text as empty. Dictionary keys can never be null, though, so in practice this only guards the helper.

Empty strings as section names or keys work in both directions. AppendEntry writes "0;". GetEntry then reads count 0, takes an empty name, and leaves the rest untouched. A key that contains the delimiter is also safe. GetEntry splits only on the first semicolon, at most two parts, and reads by count after that, so a semicolon inside the text is never treated as structure.

The index that AddSection reads is at least 4 for any real record, since two entries each carry a digit and a semicolon. So the wrapper always contains the semicolon that AddSection looks for. A record written by Export can never hit the branch that silently ignores a wrapper without one. Each outer entry is also at least several characters long, well past the Length > 1 stop in Import.

Example one is the TestData bucket: Export() returns the same 77-character constant. Export( "USER" ) returns the same text, and Export( "ADMIN" ) returns "". Example two is a bucket with TryAdd( "S", "K", "V" ). The pair is "1;S1;K", 6 characters, the record "6;1;S1;KV" is 9, so Export() gives "9;6;1;S1;KV". Reading that back yields section S, key K and value V. The record follows the same rule as the "10;6;1;S1;KV1" example in the Import summary, one character shorter.

The second missing piece is the section names. Sections copies only Bucket.Values, so a caller cannot tell which dictionary belongs to which name, and cannot choose what to pass to the new overload. I am adding a SectionNames property that returns Bucket.Keys as an array. A dictionary's Keys and Values collections enumerate in matching order, so the two arrays line up index by index. I update the Sections summary to point at it instead of only saying the names are dropped. Sections itself keeps its type and behaviour, so a check that the TestData bucket has a single section still holds. Item, TryAdd, Clear and the constructors are untouched.

The header comment describes the class as something filled from the format. I extend it to say the bucket can also be written back out in the same format. Otherwise the top of the file would describe a read-only class.

Tests should pin down several things. Export of a bucket built from TestData should equal TestData. Export of a freshly built bucket should be "". A new BucketList( bucket.Export() ) should answer Item the same way for every key. The single-section overload should return "" for an unknown name. A value containing semicolons and digits should survive a round trip. A null value should come back as "". Finally, SectionNames should have the same length as Sections and contain "USER" for the sample.

@@ -3,12 +3,14 @@
  * in which every field is written as its character count, a semicolon and the text. Import reads
  * one wrapper field at a time. AddSection splits each wrapper into a section name, a key and a
  * trailing value and hands them to TryAdd, which stores them, with a later value winning on a
- * repeated key.
+ * repeated key. Export writes the contents back out in the same format, so a bucket that was read
+ * from text, or filled through TryAdd, can be turned into text that the constructor reads again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace SimPlatesUltra.Core.Utilities.Unlock
 {
@@ -48,6 +50,29 @@
         }
 
         /// <summary>
+        /// Writes every section back out in the format Import reads, one outer entry per key, so
+        /// that new BucketList( Export() ) holds the same sections, keys and values. A null value
+        /// is written as an empty one and reads back as "". An empty bucket gives an empty string.
+        /// </summary>
+        public string Export()
+        {
+            var builder = new StringBuilder();
+            foreach (var section in Bucket)
+            {
+                AppendSection( builder, section.Key, section.Value );
+            }
+            return builder.ToString();
+        }
+
+        void AppendSection( StringBuilder builder, string sectionName, Dictionary<string, string> section )
+        {
+            foreach (var pair in section)
+            {
+                AppendEntry( builder, BuildRecord( sectionName, pair.Key, pair.Value ) );
+            }
+        }
+
+        /// <summary>
         /// A wrapper with no semicolon is ignored; a malformed count throws from Convert.ToInt32 or
         /// Substring.
         /// </summary>
@@ -82,6 +107,27 @@
         }
 
         /// <summary>
+        /// The inverse of GetEntry: writes the character count, the delimiter and the text.
+        /// </summary>
+        void AppendEntry( StringBuilder builder, string text )
+        {
+            text = text ?? string.Empty;
+            builder.Append( text.Length ).Append( Delimiter ).Append( text );
+        }
+
+        /// <summary>
+        /// The inverse of AddSection: the section name and key as entries, prefixed by their joint
+        /// length so that the value following them can be found again.
+        /// </summary>
+        string BuildRecord( string sectionName, string key, string value )
+        {
+            var head = new StringBuilder();
+            AppendEntry( head, sectionName );
+            AppendEntry( head, key );
+            return head.Length.ToString() + Delimiter + head.ToString() + (value ?? string.Empty);
+        }
+
+        /// <summary>
         /// Creates the section on first use; an existing key is overwritten.
         /// </summary>
         public void TryAdd( string sectionNameKey, string key, string value )
@@ -113,11 +159,20 @@
         }
 
         /// <summary>
-        /// Copies the inner dictionaries out; the section names are not included.
+        /// Copies the inner dictionaries out; the section names are not included, but SectionNames
+        /// lists them in the same order.
         /// </summary>
         public Dictionary<string, string>[] Sections
         {
             get { return Bucket.Values.ToArray(); }
+        }
+
+        /// <summary>
+        /// The section names, index for index in the same order as Sections.
+        /// </summary>
+        public string[] SectionNames
+        {
+            get { return Bucket.Keys.ToArray(); }
         }
 
         /// <summary>
@@ -137,5 +192,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes a single section in the same format as Export(); an absent section gives an
+        /// empty string.
+        /// </summary>
+        public string Export( string sectionName )
+        {
+            var builder = new StringBuilder();
+            Dictionary<string, string> section;
+            if (Bucket.TryGetValue( sectionName, out section ))
+            {
+                AppendSection( builder, sectionName, section );
+            }
+            return builder.ToString();
+        }
     }
 }
